The binary client transport's invoke method does several jobs in one body. It looks up the WSDL method, builds the HTTP headers, runs the exchange and sorts a normal result from a server-side error. Reply handling is also split: the reply wrapper reads the response into the engine, but invoke goes back to the engine for the return value and checks it there. Simplify this so invoke reads as the plain sequence of a call and the reply is dealt with in one place. Callers must get the same results, the same exceptions and the same request headers as today.

The invoke method mixes levels. Inside one try block it fetches the Java-to-WSDL map, casts the entry to IMethod, loads the engine, fills a Hashtable with two headers, creates the connection and wraps the engine in a BinaryResponse. After the catch it returns to the engine, takes the return value, tests whether it is a CATServiceException, and throws or returns it. None of this is wrong, but the step that matters, the transport call, is hard to pick out among the preparation around it.

The more awkward part is the reply. BinaryResponse already owns half of it: its deserialize flags the engine as a response and lets it read the stream. The other half sits at the bottom of invoke, and the comment in deserialize has to explain that the caller picks the value up from the same engine. That is one responsibility in two places, joined by a comment. BinaryResponse holds the engine, so it can answer for the outcome itself through a getResult method that contains the existing type test, cast and throw.

For that, the response variable has to outlive the try block, so I declare it next to the engine and type it as BinaryResponse instead of IDeserializable. It still converts implicitly to the interface when it is passed to transport. The qualified interface name in the local declaration then goes away. Creating the wrapper earlier should be harmless, since all it needs is the engine, which exists by then.

The two preparation steps become small private static helpers. getWsdlMethod does the map lookup and the cast, and createHeaders builds the Hashtable from the method. I leave the three engine setters in invoke, because they are already one line each and show what the request consists of. A single helper that fills the engine and also hands back the method for the headers would have two purposes, which is the kind of mixing I want to remove. Moving the header building into the engine is no better, as that would tie a serializer to HTTP details.

The exception boundary is what I must not move. Today a failure in the lookup, the header building or the exchange lands in the catch and comes out as a CATServiceException around the wrapped throwable, while getReturnValue is called after the catch, so anything it throws passes through untouched. Both helpers are therefore called inside the try, and getResult is called after the catch. Calling getResult inside the try would catch a server-side CATServiceException and wrap it in a second one, which callers would notice.

A Java method missing from the map shows why order matters. The lookup gives null, setMethod receives null as it does now, and the getSoapAction call then fails on the null reference. That call moves into createHeaders, which still runs within the try and before the HttpConnection is created, so the caller gets a wrapped CATServiceException and no connection object is made. The comment describing this moves with the lookup and is reworded, because the failing call is no longer just below it.

Take a method whose SOAP action is urn:greet. The present lines put "urn:greet", double quotes included, under SOAPAction and Constants.HEADERVAL_CONTENT_BINARY under Content-Type; createHeaders puts the same two entries in the same order. If the reply carries the string Hello, invoke returns Hello before and after. If the reply carries a CATServiceException instance, the present code throws that very instance, and getResult throws that same instance too, with no new wrapper around it.

Existing tests call this transport through a proxy and expect a CATServiceException from greet("Ann", 0), so callers do rely on the exception type. Tests for this work should pin three things: an ordinary value comes back unchanged, an exception sent as the return value is rethrown unwrapped, and an unmapped Java method yields a wrapped CATServiceException. A check that the SOAPAction value keeps its quotes is also worthwhile, since that line moves. The public signature of invoke stays as it is, and everything new is private to the class or sits in its private nested class.

@@ -28,10 +28,21 @@
             /// </exception>
             public virtual void deserialize(java.io.InputStream stream)
             {
-                // Flags the engine as a response before it reads the reply; the caller then takes
+                // Flags the engine as a response before it reads the reply; getResult then takes
                 // the return value from this same engine.
                 engine.setResponse(true);
                 engine.deserialize(stream);
+            }
+
+            /// <exception cref="com.quavanex.catjwsinfra.CATServiceException">
+            /// </exception>
+            public virtual System.Object getResult()
+            {
+                System.Object retValue = engine.getReturnValue();
+                // A server-side error arrives as the return value rather than as a transport failure.
+                if (retValue is CATServiceException)
+                    throw (CATServiceException)retValue;
+                return retValue;
             }
 
             private BinaryEngine engine;
@@ -42,35 +53,42 @@
         public virtual System.Object invoke(InterfaceDescriptor descriptor, java.lang.reflect.Method javaMethod, System.Object[] args, System.String serviceURL)
         {
             BinaryEngine engine = new BinaryEngine();
+            BinaryResponse response = new BinaryResponse(engine);
 
             try
             {
-                java.util.Map wsdlmap = com.quavanex.catjwsinfra.transport.soap.Utilities.getJavaToWsdlMethodMap(descriptor);
-                // A Java method absent from the map gives null here, and the getSoapAction call
-                // below then fails into the catch.
-                IMethod method = (IMethod)wsdlmap.get(javaMethod);
+                IMethod method = getWsdlMethod(descriptor, javaMethod);
                 engine.setMethod(method);
                 engine.setParams(args);
                 engine.setJavaMethod(javaMethod);
 
-                java.util.Hashtable httpHeaders = new java.util.Hashtable();
-                // The SOAPAction value is sent wrapped in double quotes.
-                httpHeaders.put("SOAPAction", "\"" + method.getSoapAction() + "\"");
-                httpHeaders.put("Content-Type", Constants.HEADERVAL_CONTENT_BINARY);
+                java.util.Hashtable httpHeaders = createHeaders(method);
                 // Invoke the transport using a ser-deser pair
                 HttpConnection httpConnection = new HttpConnection();
-                com.quavanex.catjsystem.catjsyhttp.IDeserializable response=new BinaryResponse(engine);
                 httpConnection.transport(serviceURL, httpHeaders, engine, response);
             }
             catch (System.Exception e)
             {
                 throw new CATServiceException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
             }
-            System.Object retValue = engine.getReturnValue();
-            // A server-side error arrives as the return value rather than as a transport failure.
-            if (retValue is CATServiceException)
-                throw (CATServiceException)retValue;
-            return retValue;
+            return response.getResult();
+        }
+
+        private static IMethod getWsdlMethod(InterfaceDescriptor descriptor, java.lang.reflect.Method javaMethod)
+        {
+            java.util.Map wsdlmap = com.quavanex.catjwsinfra.transport.soap.Utilities.getJavaToWsdlMethodMap(descriptor);
+            // A Java method absent from the map gives null here, and the getSoapAction call
+            // in createHeaders then fails into the catch of invoke.
+            return (IMethod)wsdlmap.get(javaMethod);
+        }
+
+        private static java.util.Hashtable createHeaders(IMethod method)
+        {
+            java.util.Hashtable httpHeaders = new java.util.Hashtable();
+            // The SOAPAction value is sent wrapped in double quotes.
+            httpHeaders.put("SOAPAction", "\"" + method.getSoapAction() + "\"");
+            httpHeaders.put("Content-Type", Constants.HEADERVAL_CONTENT_BINARY);
+            return httpHeaders;
         }
     }
 }
